The part of the mail reward popup that turns totals into cells repeats itself. Friendship points, gold, dia and stamina each carry their own copy of the same "only if above zero" block, and template equips, units and town structures each carry their own copy of the same loop. The copies differ only in cell type and source, so a change to how such a cell is built has to be made several times and is easy to miss in one. Each of the two rules should be stated once. The popup must show the same cells, in the same order, with the same counts.

The cell-building stretch does two simple things many times over. For friendshipPoint, gold, diaBonus and stamina it tests the total against 0L and, if it is greater, adds a cell with id 0, sequence 0L and the total as the count. For equipList, unitList and townStructureList it walks the UdMailItemInfo entries and adds one cell each, with info.id, sequence 0L and count 1L. Only the Type value and the variable change between copies, yet each copy spells out the full constructor call.

The cost is in maintenance rather than behaviour. The constructor takes four positional arguments, two of which are bare zeros in the currency case, so a slip such as a swapped argument or a wrong Type in one copy is hard to spot among near-identical long lines. The copies have already begun to drift in small ways: the first condition is written with a space after the if and the other three are not. If the threshold or an argument ever has to change, four currency blocks or three loops must be kept in step by hand.

I want two small private static methods, one per rule. AddAmountCell takes the list, the type and an amount, and holds the greater-than-zero test together with the id 0 and sequence 0L arguments. AddSingleCells takes the list, the type and the UdMailItemInfo entries, and holds the loop with the fixed count of 1L. What remains in the main flow is a short sequence of calls that reads much like the comment above it, which lists the order of the cells.

One method covering every kind of cell is the obvious alternative, and I decide against it. The merged items carry a real count per id, and the fixed equips come from UdEquip with equipId and equipSeq, so folding them in would need either a delegate or extra parameters that most calls fill with constants. A table of type and amount pairs for the currencies would also work, but it builds a collection only to loop over it once, and four direct calls say the same more plainly. The fixed-equip loop therefore stays as it is, immediately ahead of the template equips.

Order matters here, because it is the order in which cells land in cellDatas. The calls stay in the places the blocks occupy now: friendship points, gold, dia, stamina, and later template equips, units, town structures. Taking a case with gold 150, stamina 0 and the other currencies 0, the present lines add a single Gold cell with count 150 and skip the rest; the new calls pass 150 and the zeros through the same test and give the same single Gold cell. With unit entries of ids 7 and 7, the present loop adds two Unit cells of count 1 each, and so does the shared loop, since neither merges equal ids.

The edges keep their meaning too. The comparison stays strictly greater than 0L, so a total of 0 adds nothing and a negative total, should one ever arise, adds nothing either. An empty list makes the shared loop run zero times, as it does today. The entry's own count is still ignored for equips, units and town structures; that is existing behaviour, and I do not want a tidy-up to alter what players see, so the comment on the new method states it.

Nothing has to change for callers. The post screen calls Set either with a single mail or with a reward list plus counts, and both signatures are left alone. The new methods are private, and being static they have no popup instance of their own to work on, which makes it clear that they neither read nor alter popup state. The comment about order and count 1 remains accurate, so it needs no rewording.

A test, if one is set up around this popup, should pin the whole sequence rather than single cells: every currency above zero, two template equips, two units sharing an id and one town structure, checking type, id and count in order. A second case with all currencies at zero should show no currency cells. The main risk in this change is passing the wrong Type to a call, and such a sequence check catches exactly that.

@@ -125,22 +125,10 @@
 		// Cells are built in this order: nonzero currencies, merged items, fixed equips, template
 		// equips, units, then town structures. Each equip, unit and structure gets its own cell
 		// with count 1.
-		if (friendshipPoint > 0L)
-		{
-			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.FriendshipPoint, 0, 0L, friendshipPoint));
-		}
-		if(gold > 0L)
-		{
-			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.Gold, 0, 0L, gold));
-		}
-		if(diaBonus > 0L)
-		{
-			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.Dia, 0, 0L, diaBonus));
-		}
-		if(stamina > 0L)
-		{
-			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.Stamina, 0, 0L, stamina));
-		}
+		AddAmountCell(cellDatas, EvriViaPost_PopUpCell.CellData.Type.FriendshipPoint, friendshipPoint);
+		AddAmountCell(cellDatas, EvriViaPost_PopUpCell.CellData.Type.Gold, gold);
+		AddAmountCell(cellDatas, EvriViaPost_PopUpCell.CellData.Type.Dia, diaBonus);
+		AddAmountCell(cellDatas, EvriViaPost_PopUpCell.CellData.Type.Stamina, stamina);
 		// Item
 		foreach(KeyValuePair<int, UdMailItemInfo> pair in itemDic)
 		{
@@ -151,20 +139,11 @@
 		{
 			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.Equip, equip.equipId, equip.equipSeq, 1L));
 		}
-		foreach(UdMailItemInfo info in equipList)
-		{
-			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.Equip, info.id, 0L, 1L));
-		}
+		AddSingleCells(cellDatas, EvriViaPost_PopUpCell.CellData.Type.Equip, equipList);
 		// Unit
-		foreach(UdMailItemInfo info in unitList)
-		{
-			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.Unit, info.id, 0L, 1L));
-		}
+		AddSingleCells(cellDatas, EvriViaPost_PopUpCell.CellData.Type.Unit, unitList);
 		// TownStructure
-		foreach(UdMailItemInfo info in townStructureList)
-		{
-			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(EvriViaPost_PopUpCell.CellData.Type.TownStructure, info.id, 0L, 1L));
-		}
+		AddSingleCells(cellDatas, EvriViaPost_PopUpCell.CellData.Type.TownStructure, townStructureList);
 
 		if(grid != null)
 		{
@@ -193,6 +172,20 @@
 		labelCount.text = message;
 	}
 
+	// Adds one cell holding the whole amount. An amount of zero or less adds nothing.
+	private static void AddAmountCell(List<EvriViaPost_PopUpCell.CellData> cellDatas, EvriViaPost_PopUpCell.CellData.Type type, System.Int64 amount)
+	{
+		if(amount > 0L)
+			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(type, 0, 0L, amount));
+	}
+
+	// Adds a separate cell with count 1 for every entry. The entry's own count is not used.
+	private static void AddSingleCells(List<EvriViaPost_PopUpCell.CellData> cellDatas, EvriViaPost_PopUpCell.CellData.Type type, List<UdMailItemInfo> infos)
+	{
+		foreach(UdMailItemInfo info in infos)
+			cellDatas.Add(new EvriViaPost_PopUpCell.CellData(type, info.id, 0L, 1L));
+	}
+
 	public void Close()
 	{
 		SoundManager.PlaySFX("WindowClose");
